Beat callbacks from the beat tracker can only fire at or after the moment a beat sounds, up to about 15 ms plus a frame late. Games often need to act slightly before the beat, for example to make up for audio output latency or to start an animation that must land exactly on it, and today the only workaround is to guess with the DSP-time queries. I want a per-tracker setting, in seconds, that makes the callbacks fire that much ahead of each beat. The pulse value and the "next beat" queries should stay consistent with the earlier callbacks. A setting of zero should behave exactly as now.

The coroutine in BeatTrack compares source.timeSamples with beats[nextBeat].sample when playing forward, and with beats[lastBeat].sample when playing backward. A beat is announced on the first poll where the playhead has reached it. Because polling happens every 0.015 s, callbacks are always on time or late, never early. Nothing in the file lets a user shift that moment, even though many uses of a beat event, such as kicking off an animation or compensating output latency, need it.

The natural fix is a public float leadTime in seconds and a shifted playhead that everything that decides "which beat is next" reads. I add a private Playhead property. It converts leadTime to clip samples with source.clip.frequency times the absolute pitch, so the lead stays constant in real time when the clip plays faster or slower. It then moves source.timeSamples by that amount in the direction of playback: plus for positive pitch, minus for negative. With pitch 0 the lead is 0 and Playhead is just timeSamples. With leadTime at its default of 0, Playhead equals timeSamples in every case, so behaviour is unchanged.

The shift must be applied consistently, not only to the fire condition. Take beats at 1000 and 2000 with nextBeat pointing at the 1000 beat, a playhead of 900, and a lead of 200. The fire test sees 1100 and announces the beat, so nextBeat now points at 2000. If the resync test still used raw timeSamples, the next poll would find 900 below beats[nextBeat - 1].sample, scan back, and fire the same beat again. So in BeatTrack I take one local playhead = Playhead per pass and use it in the forward resync condition, the forward scan, and the forward fire condition. The reverse branch gets the same treatment. The scan loops stay in bounds for the same reason as before: the guard conditions that protect them now compare the same value the loops walk against.

One check stays on raw samples. The test source.timeSamples != 0 exists so a source queued with PlayScheduled sits idle at sample 0. A shifted value would break that, so it is untouched.

I deliberately do not wrap the shifted playhead around the clip length. Wrapping would let beat 0 of the next pass fire early near the end of a looping clip, but a non-looping clip would then announce a beat that never comes. It would also complicate PastLastBeat. Without wrapping, when nextBeat is 0 near the end, the playhead is beyond beats[1].sample, so the nextBeat == 0 fire clause stays false. The resync stays off too, because its first clause needs the playhead below the last beat and its second needs nextBeat > 1. Beat 0 therefore fires only after the clip has actually wrapped, and I document that limit on the field.

PastLastBeat has to follow the shift, or the DSP-time queries break right after the last beat fires early. Take a 72000-sample clip at 48000 Hz with beats at 0, 24000 and 48000, a lead of 0.05 s (2400 samples), and timeSamples 46000. The shifted playhead is 48400, so beat 2 fires and nextBeat wraps to 0. With raw samples, PastLastBeat is 46000 > 48000, which is false, and BeatStartTime(0) gives 0 - 46000 = -46000 samples, almost a second in the past. With Playhead it is 48400 > 48000, which is true, and the result is 0 - 46000 + 72000 = 26000 samples, about 0.54 s ahead, which is correct. BeatStartTime itself keeps subtracting raw source.timeSamples, because the time until a beat sounds is real time, not shifted time.

Mid-clip, the queries need no other change. After an early announcement nextBeat already points at the following beat, so NextBeatStartTime reports the next beat that has not yet been announced. With the same setup, at timeSamples 22000 the playhead is 24400, beat 1 fires, and NextBeatStartTime gives 48000 - 22000 = 26000 samples. A beat that has already been announced but not yet sounded counts, for the scanning queries, as belonging to the next pass. That matches what "next" means from the callbacks' point of view.

DistanceToBeat also has to use the shifted playhead, otherwise it disagrees with nextBeat. At timeSamples 22000 and the same lead, the current code with nextBeat 1 computes 22000 / 24000 = 0.9167 and returns |0.9167 - 0.5| * 2 = 0.833. Once the early callback has moved nextBeat to 2, raw samples would give (22000 - 24000) / 24000, a negative fraction, and a value above 1. Using Playhead gives 400 / 24000 = 0.0167 and returns 0.967. The pulse then peaks exactly when the callback fires. The arithmetic types do not change: an int difference divided by a float span, as before.

Comments that the change makes false need mending. These are the PastLastBeat summary, the DistanceToBeat summary with its example (which assumes no lead), the resync and seam comments that talk about "the playhead", and the closing note that a beat is reported up to about 15 ms plus a frame late, which is now late relative to the leadTime mark rather than to the beat. Callers keep compiling unchanged. Playlist sets clipName, beats and manager and calls StartTracker and StopTracker, and AudioManager reads DistanceToBeat; none of those signatures move.

A test should pin down several things. With leadTime 0, fire points and query results are identical to today's. With a positive lead, the forward fire happens when timeSamples reaches beat.sample minus the lead, and the same beat does not fire twice on the next poll. PastLastBeat turns true as soon as the last beat fires early, so NextBeatStartTime stays positive. In reverse at pitch -1, a beat fires when timeSamples is within the lead above it. At pitch 2 the lead in samples doubles.

@@ -33,6 +33,13 @@
         public List<BeatTrackerProfile.Beat> beats = new List<BeatTrackerProfile.Beat>();
         public AudioManager manager;
         /// <summary>
+        /// Seconds by which beat callbacks fire ahead of the beat, for instance to make up for
+        /// audio output latency or to start an animation that has to land on the beat. 0 fires on
+        /// the beat. The shift does not reach across the end of the clip: beat 0 of a looping
+        /// clip's next pass fires only once the clip has wrapped.
+        /// </summary>
+        public float leadTime = 0;
+        /// <summary>
         /// Index of the beat the playhead reaches next in forward playback; 0 after the last beat
         /// means the next beat is in the clip's following pass.
         /// </summary>
@@ -44,19 +51,38 @@
         int lastBeat;
 
         /// <summary>
-        /// True once the last beat has passed: nextBeat is already 0, so every beat is in the
-        /// clip's next pass.
+        /// True once the last beat has fired (leadTime ahead of it): nextBeat is already 0, so
+        /// every beat is in the clip's next pass.
         /// </summary>
         bool PastLastBeat
         {
-            get { return nextBeat == 0 && source.timeSamples > beats[beats.Count - 1].sample; }
-        }
-
-        /// <summary>
-        /// Returns 1 on a beat and 0 halfway between two beats. Example: previous beat 1000, next
-        /// 3000, playhead 2000 gives a fraction of 0.5 and |0.5 - 0.5| * 2 = 0; playhead 3000 gives
-        /// 1. A fraction above 1, when the playhead has passed the next beat before the coroutine
-        /// catches up, is folded back by one span.
+            get { return nextBeat == 0 && Playhead > beats[beats.Count - 1].sample; }
+        }
+
+        /// <summary>
+        /// The playhead moved ahead by leadTime in the direction of playback, in samples of the
+        /// clip, so the shift scales with the playback speed. Beat detection, the resync,
+        /// PastLastBeat and DistanceToBeat all read it, so they agree on which beat is next.
+        /// </summary>
+        int Playhead
+        {
+            get
+            {
+                int lead = Mathf.RoundToInt(leadTime * source.clip.frequency * Mathf.Abs(source.pitch));
+                if (source.pitch < 0)
+                {
+                    return source.timeSamples - lead;
+                }
+                return source.timeSamples + lead;
+            }
+        }
+
+        /// <summary>
+        /// Returns 1 on a beat and 0 halfway between two beats, measured at the playhead shifted by
+        /// leadTime so that 1 coincides with the beat callback. Example with leadTime 0: previous
+        /// beat 1000, next 3000, playhead 2000 gives a fraction of 0.5 and |0.5 - 0.5| * 2 = 0;
+        /// playhead 3000 gives 1. A fraction above 1, when the playhead has passed the next beat
+        /// before the coroutine catches up, is folded back by one span.
         /// </summary>
         public float DistanceToBeat()
         {
@@ -65,7 +91,7 @@
             if (source.isPlaying && source.clip.name == clipName && nextBeat > 0)
             {
                 float distance = beats[nextBeat].sample - beats[nextBeat - 1].sample;
-                distance = (source.timeSamples - beats[nextBeat - 1].sample) / distance;
+                distance = (Playhead - beats[nextBeat - 1].sample) / distance;
                 if (distance > 1)
                 {
                     distance -= 1;
@@ -218,16 +244,20 @@
                 // sample 0 keeps a tracker that was started early idle until then.
                 if (source.isPlaying && source.timeSamples != 0)
                 {
+                    // Beats are detected against the playhead shifted by leadTime, so each one is
+                    // reported that much ahead of the moment it sounds.
+                    int playhead = Playhead;
                     if (source.pitch > 0)
                     {
-                        // Resync when the playhead is beyond the beat after nextBeat (but before
-                        // the last beat) or behind the beat before it. Example: beats at 0, 1000,
-                        // 2000, 3000, nextBeat 1, seek to 2500: 2500 is above 2000 and below 3000,
-                        // so the scan stops at index 3 and lastBeat becomes 2.
-                        if ((nextBeat < beats.Count - 1 && source.timeSamples > beats[nextBeat + 1].sample && source.timeSamples < beats[beats.Count - 1].sample) || (nextBeat > 1 && source.timeSamples < beats[nextBeat - 1].sample))
+                        // Resync when the shifted playhead is beyond the beat after nextBeat (but
+                        // before the last beat) or behind the beat before it. Example with
+                        // leadTime 0: beats at 0, 1000, 2000, 3000, nextBeat 1, seek to 2500: 2500
+                        // is above 2000 and below 3000, so the scan stops at index 3 and lastBeat
+                        // becomes 2.
+                        if ((nextBeat < beats.Count - 1 && playhead > beats[nextBeat + 1].sample && playhead < beats[beats.Count - 1].sample) || (nextBeat > 1 && playhead < beats[nextBeat - 1].sample))
                         {
                             nextBeat = 0;
-                            while (beats[nextBeat].sample < source.timeSamples)
+                            while (beats[nextBeat].sample < playhead)
                             {
                                 nextBeat++;
                             }
@@ -240,10 +270,10 @@
                                 lastBeat = nextBeat - 1;
                             }
                         }
-                        // With nextBeat 0 the playhead must lie between beats 0 and 1, so the tail
-                        // of the clip after the last beat does not fire beat 0 before the clip
-                        // wraps.
-                        if ((nextBeat != 0 && source.timeSamples >= beats[nextBeat].sample) || (nextBeat == 0 && source.timeSamples >= beats[nextBeat].sample && source.timeSamples < beats[nextBeat + 1].sample))
+                        // With nextBeat 0 the shifted playhead must lie between beats 0 and 1, so
+                        // the tail of the clip after the last beat does not fire beat 0 before the
+                        // clip wraps.
+                        if ((nextBeat != 0 && playhead >= beats[nextBeat].sample) || (nextBeat == 0 && playhead >= beats[nextBeat].sample && playhead < beats[nextBeat + 1].sample))
                         {
                             // Macro beats report location 1 to SpecificBeatsHit; a beat of any
                             // other type than macro or beat fires nothing but is still stepped
@@ -278,10 +308,10 @@
                         // Reverse playback mirrors the forward case: lastBeat is resynced to the
                         // last beat at or before the playhead, and nextBeat to the one after it,
                         // or 0 when that is past the end.
-                        if ((lastBeat > 1 && source.timeSamples < beats[lastBeat - 1].sample && source.timeSamples > beats[1].sample) || (lastBeat < beats.Count - 1 && source.timeSamples > beats[lastBeat + 1].sample))
+                        if ((lastBeat > 1 && playhead < beats[lastBeat - 1].sample && playhead > beats[1].sample) || (lastBeat < beats.Count - 1 && playhead > beats[lastBeat + 1].sample))
                         {
                             lastBeat = beats.Count - 1;
-                            while (beats[lastBeat].sample > source.timeSamples)
+                            while (beats[lastBeat].sample > playhead)
                             {
                                 lastBeat--;
                             }
@@ -296,7 +326,7 @@
                         }
                         // The fired beat is the one at lastBeat, and both indices step down
                         // together with wrap.
-                        if ((lastBeat != 0 && source.timeSamples <= beats[lastBeat].sample) || (lastBeat == 0 && source.timeSamples <= source.clip.samples && source.timeSamples > beats[beats.Count - 1].sample))
+                        if ((lastBeat != 0 && playhead <= beats[lastBeat].sample) || (lastBeat == 0 && playhead <= source.clip.samples && playhead > beats[beats.Count - 1].sample))
                         {
                             if (beats[lastBeat].beatType == BeatTrackerProfile.Beat.BeatType.macro)
                             {
@@ -323,7 +353,8 @@
                         }
                     }
                 }
-                // With this interval a beat is reported up to about 15 ms plus one frame late.
+                // With this interval a beat is reported up to about 15 ms plus one frame after the
+                // moment leadTime sets, which is leadTime ahead of the beat.
                 yield return new WaitForSeconds(.015f);
             }
         }
